When one of the radio button state images cannot be loaded, the designer draws only the title. The widget then looks like a plain label. The designer should still show a recognisable radio mark in its checked or unchecked, enabled or disabled state.

In the constructor, each of the four state bitmaps is loaded by name, and a failed load leaves its field null. In the normal (not button-look, no icon) path, Draw chooses one of `_radioBtn`, `_radioBtnChecked`, `_radioBtnDisabled` or `_radioBtnCheckedDisabled` from `Enabled` and `Checked`. When the chosen field is null it draws nothing at all. The title is still drawn, shifted right by the 12 px reserved for the bitmap. The result is an indented label with no sign that it is a radio button, and no sign whether it is checked. That is the most important thing the designer has to show for this widget.

I want a simple vector fallback drawn with the same Graphics object: a circle outline, plus a filled dot when checked. It uses SystemColors.ControlText for enabled and SystemColors.GrayText for disabled, which follows the enabled/disabled distinction the bitmaps make. I could add a null check inside each of the four nested branches, but that repeats the fallback four times. A better approach is to first pick the bitmap for the current state from the two flags, then either draw it or draw the fallback. This removes the nested if-chain with no change to which bitmap is used in each state. Brushes and pens are disposed explicitly, as the invisible-overlay code already does, so the code keeps the file's style. The constructor comment says Draw "skips" the bitmap, so it has to be corrected.

The fallback uses the same `btnPos` and `btnSize` as the bitmap would, so the text placement does not change. With Y=100 and Height=24, `btnPos.Y` is 106. The circle is drawn in a rectangle at X, 106 with size 11×11, so the 1 px pen stays inside the 12 px box. When checked, the dot is a 6×6 ellipse at X+3, 109. Today a checked, disabled widget with a missing image shows only grey text. Afterwards it shows a grey ring with a grey dot, and the text is unchanged.

When all bitmaps load, the output is identical to today. The icon path and the UseButtonLook path are untouched. A test should null out each of the four fields in turn and check that Draw paints pixels inside the 12×12 box at `btnPos` for each of the four state combinations.

@@ -22,8 +22,8 @@
       Color   transColor = Color.FromArgb(255, 0, 255);
 
       _radioBtn = VSDGlobalResourceHandler.GetImage("AlsaVelIDDRadioBtn.png");
-      // A missing image leaves the field null. Draw then skips that state's bitmap and still draws
-      // the title.
+      // A missing image leaves the field null. Draw then paints a plain circle in place of that
+      // state's bitmap and still draws the title.
       if (_radioBtn != null)
         _radioBtn.MakeTransparent(transColor);
 
@@ -76,30 +76,27 @@
           Point  btnPos = radioButton.DrawingPosition.Location;
           btnPos.Y = textCentY - btnSize.Height / 2;
 
+          Bitmap  stateBmp;
           if (radioButton.Enabled)
+            stateBmp = radioButton.Checked ? _radioBtnChecked : _radioBtn;
+          else
+            stateBmp = radioButton.Checked ? _radioBtnCheckedDisabled : _radioBtnDisabled;
+
+          if (stateBmp != null)
+            iGraphics.DrawImage(stateBmp, btnPos);
+          else
           {
+            // No bitmap for this state: draw a plain circle, with a dot when checked, so the
+            // widget still reads as a radio button.
+            Color  markColor = radioButton.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            Pen  circlePen = new Pen(markColor);
+            iGraphics.DrawEllipse(circlePen, btnPos.X, btnPos.Y, btnSize.Width - 1, btnSize.Height - 1);
+            circlePen.Dispose();
             if (radioButton.Checked)
             {
-              if (_radioBtnChecked != null)
-                iGraphics.DrawImage(_radioBtnChecked, btnPos);
-            }
-            else
-            {
-              if (_radioBtn != null)
-                iGraphics.DrawImage(_radioBtn, btnPos);
-            }
-          }
-          else
-          {
-            if (radioButton.Checked)
-            {
-              if (_radioBtnCheckedDisabled != null)
-                iGraphics.DrawImage(_radioBtnCheckedDisabled, btnPos);
-            }
-            else
-            {
-              if (_radioBtnDisabled != null)
-                iGraphics.DrawImage(_radioBtnDisabled, btnPos);
+              SolidBrush dotBrush = new SolidBrush(markColor);
+              iGraphics.FillEllipse(dotBrush, btnPos.X + 3, btnPos.Y + 3, btnSize.Width - 6, btnSize.Height - 6);
+              dotBrush.Dispose();
             }
           }
 
